The home page view model has grown awkward to read. The three setup-step commands each spell out the same messaging call and differ only in the event they send. `Refresh` fetches and shapes three unrelated things in one run of statements: today's sessions, whether setup is finished, and whether old sessions were missed. I'd like this tidied up so each of those answers is easy to find and change on its own. Nothing the home page sees may change, including values, events and the order of data-store calls.

Two kinds of repetition stand out in this view model. The constructor builds `SubjectsCommand`, `PriorityCommand` and `AvailabilityCommand` with three copies of `new Command(() => MessagingCenter.Send(this, ...))`. Only the `Events` constant differs between them. `Refresh` is one async method that computes three independent results in sequence. It builds a "Today" `ExamSessionGrouping` from the sessions flagged `IsToday` and wraps it in a list, or assigns an empty list when nothing is due today. It then decides `SubjectsCompleted` from the subjects and the default study block. Finally it decides `HasMissedSessions` from the old sessions. Each result is set on a property, but its derivation is interleaved with the others, so changing how "today" is grouped means reading around the setup check, and the other way round.

For the commands, I'll use one private factory that takes the event name and returns the command. `this` still has the static type `HomepageViewModel` inside it, so `MessagingCenter.Send` still infers `HomepageViewModel` as the sender type. That matters because the page subscribes with `MessagingCenter.Subscribe<HomepageViewModel>` and has handlers such as `priorityClick(HomepageViewModel obj)`. A factory typed to a base class would break those subscriptions silently, so I keep it as an instance method on this class. The message is passed through unchanged as the same string constant.

For `Refresh`, I want each result to come from its own small private method that returns a value: a `Task<List<ExamSessionGrouping>>` for today's sessions and a `Task<bool>` for each flag. `Refresh` then only assigns the three properties. I considered keeping a single method and pulling just the grouping loop out into a helper. That would still leave the two flags tangled in the body. Returning values instead of setting properties inside the helpers keeps all property changes visible in one place. It also keeps the helpers free of side effects, so they are easy to test on their own.

Order and short-circuiting must survive exactly. `Refresh` still awaits the helpers one after another, in the same order: sessions, then subjects, then old sessions. The `PropertyChanged` notifications therefore fire in the same sequence as now. The page sometimes calls `Refresh()` without awaiting it and sometimes with `await`, and both keep working because the signature is unchanged. In the setup check, `subjects.Any(x => x.Priority > 0) && await DataStore.GetDefaultStudyBlock() != null` moves verbatim. The `await` binds before `!=`, and `&&` still skips the default-block lookup when no subject has a priority above 0.

Take a case where nothing is scheduled for today and every subject has priority 0. Today, `Sessions` becomes a new empty list, `SubjectsCompleted` is false, and `GetDefaultStudyBlock` is never called. With the helpers, `GetTodaySessions` returns the same empty list, `IsSetupCompleted` returns false with the same skipped call, and the properties end up identical. Now take a case with two sessions today, one subject at priority 2, a default block present, and one old session at `Progress` 0.5. Both versions give one "Today" group holding the two sessions, `SubjectsCompleted` true and `HasMissedSessions` true.

Nothing outside the class needs to change. The public properties, the three commands and `Refresh` keep their names and types. The doc comments on `SubjectsCompleted` and `HasMissedSessions` still describe what the new helpers compute. I'll add a short summary to the grouping helper, because the "empty list when nothing is due" rule is the one detail people would otherwise have to rediscover.

A test should pin down the cases above. It should check that an empty day yields zero groups rather than one empty "Today" group. It should check that a subject with priority above 0 but no default block leaves `SubjectsCompleted` false. It should check that an old session with `Progress` exactly 1 does not count as missed while 0.99 does. It should also check that each command sends its own event with the view model as sender.

@@ -37,23 +37,45 @@
         public HomepageViewModel()
         {
             Title = "Home";
-            SubjectsCommand = new Command(() => MessagingCenter.Send(this, Events.HOME_PAGE_SUBJECTS_CLICK));
-            PriorityCommand = new Command(() => MessagingCenter.Send(this, Events.HOME_PAGE_PRIORITY_CLICK));
-            AvailabilityCommand = new Command(() => MessagingCenter.Send(this, Events.HOME_PAGE_AVAILABILITY_CLICK));
+            SubjectsCommand = CreateClickCommand(Events.HOME_PAGE_SUBJECTS_CLICK);
+            PriorityCommand = CreateClickCommand(Events.HOME_PAGE_PRIORITY_CLICK);
+            AvailabilityCommand = CreateClickCommand(Events.HOME_PAGE_AVAILABILITY_CLICK);
+        }
+
+        private ICommand CreateClickCommand(string message)
+        {
+            return new Command(() => MessagingCenter.Send(this, message));
         }
 
         public async Task Refresh()
+        {
+            Sessions = await GetTodaySessions();
+            SubjectsCompleted = await IsSetupCompleted();
+            HasMissedSessions = await HasUnfinishedOldSessions();
+        }
+
+        /// <summary>
+        /// Today's sessions under a "Today" heading, or no groups at all when nothing is due today.
+        /// </summary>
+        private async Task<List<ExamSessionGrouping>> GetTodaySessions()
         {
             var today = new ExamSessionGrouping { Heading = "Today" };
             foreach (var session in (await DataStore.GetExamSessions(true)).Where(x => x.IsToday))
             {
                 today.Add(session);
             }
-            Sessions = today.Count == 0 ? new List<ExamSessionGrouping>() : new List<ExamSessionGrouping> { today };
+            return today.Count == 0 ? new List<ExamSessionGrouping>() : new List<ExamSessionGrouping> { today };
+        }
 
+        private async Task<bool> IsSetupCompleted()
+        {
             var subjects = await DataStore.GetSubjectsAsync();
-            SubjectsCompleted = subjects.Any(x => x.Priority > 0) && await DataStore.GetDefaultStudyBlock() != null;
-            HasMissedSessions = (await DataStore.GetOldExamSessions()).Any(x => x.Progress < 1);
+            return subjects.Any(x => x.Priority > 0) && await DataStore.GetDefaultStudyBlock() != null;
+        }
+
+        private async Task<bool> HasUnfinishedOldSessions()
+        {
+            return (await DataStore.GetOldExamSessions()).Any(x => x.Progress < 1);
         }
     }
 }
